The doubly charged fragment ions are worked out in four near-identical loop bodies, for the y and b series in both the annotated and the non-annotated CID path. Each one goes through the throwaway locals `m` and `m2` and repeats the same neighbor bookkeeping. The two paths are meant to produce the same ions, so a correction made in one body and missed in another would make them disagree silently. Please have the mass formula and the neighbor rule for these ions stated once, in readable terms. Masses, annotations, dependents, neighbor links and slot order must stay exactly as they are.

The doubly charged step appears four times: once for `ySeries` and once for `bSeries` in the non-annotated path, and the same pair again in the annotated path. Each body reads the series value into `m`, computes `m2` as `(m + Molecule.massProton) / 2`, stores it, sets the dependent to -1, fills `left` and `right` when `calcNeighbors` is set, and advances `resInd`. Only the series, its first index and the annotation line, which exists in the annotated path alone, vary between the copies.

The locals add little. `m` is the singly charged value and `m2` is the halved one, but the names leave that to be inferred, and only one of the four copies carries a comment explaining the arithmetic. Someone who lands in the annotated `bSeries` loop sees a bare formula. The neighbor lines are worse in one respect: the left test has to use the same index the loop starts from, `y2Ind` or `b2Ind`, and a copy that compares against 0 or against the other index still compiles.

I want one private method, `AddDoublyChargedIon`, that writes a single ion at the current slot and moves `resInd` on. It takes the series, the position `i` and the first position of the chain, and it names that last value `firstInd`, so the meaning of the left test is clear at the place where it is applied. `resInd` goes by `ref`, the same way this code already hands it to the `FragmentSeries` helpers that append entries.

The other obvious shape is a method that owns the whole loop. That would suit the non-annotated path, but the annotated path needs a label in every slot. I would have to pass the annotation array, the label table and the index mapping, with nulls from the path that has no labels, or else fill the labels in a second loop with its own slot arithmetic. Working one ion at a time keeps the annotation line as it stands, in the loop where the position is already known.

That choice brings one ordering rule. The annotation is written to `annotations[resInd]`, and the new method advances `resInd` before it returns, so the annotation line has to come first. Today it sits between the mass and the dependent. Moving it ahead of the mass has no effect, because neither assignment reads what the other writes. If it ended up after the call, every label would land one slot too late, so this is the detail to watch in review.

Take a `ySeries` of length 4 whose last two values are 1000.0 and 1500.0, with `y2Ind` at 2, `resInd` at 10 and neighbors requested. The present loop writes about 500.504 into slot 10, with left -1 and right 11, then about 750.504 into slot 11, with left 10 and right -1, and leaves `resInd` at 12. With the new method the first call has `i` equal to `firstInd`, so left is -1, and `i` is below 3, so right is 11. The second call gives left 10 and right -1. The masses come from the same expression on the same doubles, so they match exactly and not just to rounding.

The small cases hold as well. If the first index is the last position of the series, a single ion is written and both links are -1, as now. If it lies beyond the end, the loop never runs and nothing is written. The guard on charge, `higherCharges` and a non-negative first index stays in front of each loop, so a precursor of charge 2 still gets none of these ions. When `calcNeighbors` is false, `left` and `right` are null, and the new method touches them only inside that test.

One comment needs care. The note above the `ySeries` loop in the non-annotated path says the first ion gets left -1 because its test uses `y2Ind` and not 0. That test no longer sits there, so the comment should say that `y2Ind` is passed along for this purpose. The explanation of the extra proton and the halving, with its 1000.0 example, belongs beside the formula in the new method, reworded so that it doesn't refer to `m`.

The singly charged and loss blocks have similar neighbor lines, but I am leaving them alone. The loss loops skip positions and set dependents by a different rule, so folding them in would take more parameters and blur what this method is for. The doubly charged ions form a self-contained group with one formula and one chain rule. The method is private and the signatures of the existing methods do not change, so callers have nothing to adapt.

A test should run both paths on one peptide at charge 3 with `higherCharges` and `calcNeighbors` on, and check that the doubly charged stretch has equal masses, dependents of -1 and equal links in both. It should also pin the two ends of each chain at -1, and check that every annotation in the annotated path sits in the same slot as its mass, since that is what a misplaced call would break. Repeating it with `calcNeighbors` off covers the null arrays.

@@ -184,20 +184,10 @@
             /// doubly charged
             if (charge > 2 & higherCharges && y2Ind >= 0) {
 				// Only precursors of charge 3 or more with higherCharges set get these ions,
-				// starting at y2Ind. The first one gets left -1 because its test uses y2Ind, not
-				// 0.
+				// starting at y2Ind. It is passed along as the start of the chain, so that the
+				// first one gets left -1.
 				for (int i = y2Ind; i < ySeries.Length; i++) {
-					double m = ySeries[i];
-                    // Adds a second proton and halves the sum. Example: m = 1000.0 gives (1000.0 +
-                    // 1.00728) / 2 ≈ 500.50.
-                    double m2 = (m + Molecule.massProton) / 2;
-                    masses[resInd] = m2;
-                    dependents[resInd] = -1;
-					if (calcNeighbors) {
-						left[resInd] = (i > y2Ind) ? (short)(resInd - 1) : (short)-1;
-						right[resInd] = (i < ySeries.Length - 1) ? (short)(resInd + 1) : (short)-1;
-					}
-					resInd++;
+					AddDoublyChargedIon(ref resInd, ySeries, i, y2Ind, masses, dependents, calcNeighbors, left, right);
 				}
 			}
 			/// a2 ion
@@ -271,21 +261,30 @@
 			// Same rule as the y doubly charged block, starting at b2Ind.
 			if (charge > 2 & higherCharges && b2Ind >= 0) {
 				for (int i = b2Ind; i < bSeries.Length; i++) {
-					double m = bSeries[i];
-					double m2 = (m + Molecule.massProton) / 2;
-					masses[resInd] = m2;
-                    dependents[resInd] = -1;
-					if (calcNeighbors) {
-						left[resInd] = (i > b2Ind) ? (short)(resInd - 1) : (short)-1;
-						right[resInd] = (i < bSeries.Length - 1) ? (short)(resInd + 1) : (short)-1;
-					}
-					resInd++;
+					AddDoublyChargedIon(ref resInd, bSeries, i, b2Ind, masses, dependents, calcNeighbors, left, right);
 				}
 			}
 			// Here the diagnostic masses go into the same arrays after all b entries, and resInd
 			// counts them too.
 			FragmentSeries.AddDiagnosticMassesNoAnnot(ref resInd, masses, dependents, calcNeighbors, left, right, sequence, varMods);
 			return resInd;
+		}
+
+		/// <summary>
+		/// Writes the doubly charged ion for position i of a series into slot resInd and advances resInd.
+		/// The ions from firstInd up to the end of the series form one chain of neighbors.
+		/// </summary>
+		private static void AddDoublyChargedIon(ref int resInd, double[] series, int i, int firstInd,
+			double[] masses, short[] dependents, bool calcNeighbors, short[] left, short[] right) {
+			// Adds a second proton and halves the sum. Example: a series value of 1000.0 gives
+			// (1000.0 + 1.00728) / 2 ≈ 500.50.
+			masses[resInd] = (series[i] + Molecule.massProton) / 2;
+			dependents[resInd] = -1;
+			if (calcNeighbors) {
+				left[resInd] = (i > firstInd) ? (short)(resInd - 1) : (short)-1;
+				right[resInd] = (i < series.Length - 1) ? (short)(resInd + 1) : (short)-1;
+			}
+			resInd++;
 		}
 
 		/// <summary>
@@ -386,16 +385,8 @@
 			/// doubly charged
 			if (charge > 2 & higherCharges && y2Ind >= 0) {
 				for (int i = y2Ind; i < ySeries.Length; i++) {
-					double m = ySeries[i];
-					double m2 = (m + Molecule.massProton) / 2;
-					masses[resInd] = m2;
                     annotations[resInd] = (i >= 200) ? null : FragmentSeries.y2SeriesAnnot[(ctermInds == null) ? i : ctermInds[i]];
-                    dependents[resInd] = -1;
-					if (calcNeighbors) {
-						left[resInd] = (i > y2Ind) ? (short)(resInd - 1) : (short)-1;
-						right[resInd] = (i < ySeries.Length - 1) ? (short)(resInd + 1) : (short)-1;
-					}
-					resInd++;
+					AddDoublyChargedIon(ref resInd, ySeries, i, y2Ind, masses, dependents, calcNeighbors, left, right);
 				}
 			}
 			/// a2 ion
@@ -467,16 +458,8 @@
 			}
 			if (charge > 2 & higherCharges && b2Ind >= 0) {
 				for (int i = b2Ind; i < bSeries.Length; i++) {
-					double m = bSeries[i];
-					double m2 = (m + Molecule.massProton) / 2;
-					masses[resInd] = m2;
                     annotations[resInd] = (i >= 200) ? null : FragmentSeries.b2SeriesAnnot[(ntermInds == null) ? i : ntermInds[i]];
-                    dependents[resInd] = -1;
-					if (calcNeighbors) {
-						left[resInd] = (i > b2Ind) ? (short)(resInd - 1) : (short)-1;
-						right[resInd] = (i < bSeries.Length - 1) ? (short)(resInd + 1) : (short)-1;
-					}
-					resInd++;
+					AddDoublyChargedIon(ref resInd, bSeries, i, b2Ind, masses, dependents, calcNeighbors, left, right);
 				}
 			}
 			// Returns only the filled count, and GetCidQueryMasses copies that many entries out.
